On the travel map, a button for a locked location already shows that location's full name next to the lock icon, so the map gives away every destination before the player has earned it. I'd like each button to have a setting for what a locked location's label reads: the full name as today, the name with its characters covered but its word shape kept, or a fixed placeholder text that can be changed per button. The real name must be back at the first refresh after unlocking. Buttons that don't use the setting must look exactly as they do now.

The refresh writes the label with locationName.text = activeLocation.locationName, and only afterwards asks activeLocation.IsLocationUnlocked() to choose between the outcomes. The label is therefore blind to the lock. The comment between the two lines lists three outcomes, and locked differs from the others in the icon, and from unlocked elsewhere also in whether the button is active, but the name is the same in all three. That is the whole cause: the one piece of information a designer may want to hold back is set before anyone asks whether it should be.

Take a location named "Old Harbour" that is still locked. Under the present lines its label reads "Old Harbour", exactly as it would after unlocking. With the new setting left alone it still reads "Old Harbour". Set to the covered form it reads "??? ???????", and set to the hidden form it reads the placeholder, which is "???" unless somebody changes it. Once the location counts as unlocked, the next refresh gives "Old Harbour" under every setting.

I want three choices and not a simple on/off flag, because the two ways of concealing do different jobs. Covering the characters keeps the number of words and their lengths, which works as a tease and keeps the label about as long as the final one. A fixed text tells the player nothing at all. Two booleans could express this, but they would also allow a meaningless combination, so an enum nested in TravelButton fits better. It belongs to this button and nothing else needs to know it.

The default matters more than anything else here. The full name is the first enum member and the field initialiser names it explicitly, so a button saved before the field existed comes up with today's behaviour. The same holds for buttons built from code: MainScene.UI.cs adds the component and assigns locationID, locationButton, icon and expandable one by one, and it compiles and behaves as before, because it never touches the new setting. No existing public field changes its name or type.

The lock state has to be known before the label is written, so I read it once into a local, hand it to the code that picks the text, and use the same local in the condition that follows. The alternative is to overwrite the label later, inside the locked branch. That would write the full name first and then replace it, leaving two places that decide one string. Asking IsLocationUnlocked() a second time would also work, but a single read makes it plain that the label and the lock icon can't disagree within one refresh. The method is still called once per refresh, just slightly earlier.

The choice of text goes into a small private method, and an unlocked location returns its own name before the setting is even looked at. That ordering is the guarantee that concealing never leaks into the unlocked cases, whether the player is there or elsewhere. For a locked location, a switch covers the two concealing forms, and everything else falls to the default case, which is the full name. An unexpected enum value therefore degrades to what the map does today and not to an empty label.

For the covered form I have to decide which characters survive. Replacing only letters and digits would leave apostrophes and hyphens standing, and those can be enough to recognise a place. So only whitespace is kept and every other character becomes a question mark: "King's Bay" turns into "?????? ???". The work is a single pass with a StringBuilder, which needs System.Text imported. A name that is null or empty is returned untouched, so the loop never runs over null and choosing this form does not introduce a failure for a location that has no name filled in.

The placeholder is a public string, so it can be set per button, in the inspector or from code. Leaving it empty gives a locked button with an empty label, which is a legitimate wish, so I don't substitute anything for it. The covering character stays a private constant. Nobody needs to vary it yet, and a second text option would only raise the question of which one applies when.

The rule I settle on is that the label is concealed exactly when the refresh treats the location as locked. One could argue for exceptions, such as a locked location the player happens to be standing in, or one that was pressed earlier and locked again. Whether either can happen depends on the level manager and would have to be checked. I'd still keep the simple rule, because then the label and the lock always tell the same story.

Since the text is only computed during a refresh, changing the setting on a live button shows at the next UpdateTravelButton call and not at once. The same is true of the lock itself, so it is consistent, but whatever unlocks a location has to lead to a refresh for the name to appear. The map probably does that already for the icons. The comment at the top of the file describes what the refresh sets, so it gets a sentence on the new choice.

A test should pin down the default first: a locked location with nothing configured shows its full name. Then come a locked "Old Harbour" in the covered form giving "??? ???????", and the hidden form giving both the standard placeholder and a custom one. For each concealing form, unlocking and refreshing should bring the real name back. A name with punctuation, an empty name and a null name are worth a case each in the covered form, since that is the only path that walks through the characters.

@@ -1,13 +1,28 @@
 /*
  * One map button bound to a fixed locationID. UpdateTravelButton looks the location up and caches
  * it in activeLocation. It then sets the name, lock and here icons, interactability and sprite,
- * and makes the button pulse until the location has been pressed. Travel acts only on that cached
+ * and makes the button pulse until the location has been pressed. The name of a locked location
+ * can be masked or hidden through lockedNameDisplay. Travel acts only on that cached
  * location, so UpdateTravelButton must have found it first, otherwise pressing does nothing.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class TravelButton : GameClass {
+    /// <summary>
+    /// What the label of a locked location reads: its full name, its name with every character
+    /// covered, or the fixed text in hiddenLockedName.
+    /// </summary>
+    public enum LockedNameDisplay
+    {
+        Shown,
+        Masked,
+        Hidden
+    }
+
+    private const char MaskCharacter = '?';
+
     public LocationID locationID;
     public Text locationName;
     public Transform lockIcon;
@@ -16,6 +31,16 @@
     public Button locationButton;
     
     public Expandable expandable;
+
+    /// <summary>
+    /// Takes effect at the next UpdateTravelButton. Unlocked locations always show their name.
+    /// </summary>
+    public LockedNameDisplay lockedNameDisplay = LockedNameDisplay.Shown;
+
+    /// <summary>
+    /// Only used when lockedNameDisplay is Hidden.
+    /// </summary>
+    public string hiddenLockedName = "???";
 
     /// <summary>
     /// Stays null until UpdateTravelButton finds a location for locationID.
@@ -49,12 +74,13 @@
             {
                 isActiveLocation = true;
             }
-            locationName.text = activeLocation.locationName;
+            bool isUnlocked = activeLocation.IsLocationUnlocked();
+            locationName.text = GetDisplayName(isUnlocked);
 
             // Three outcomes: locked gives an inactive button with the lock icon, unlocked and
             // current gives an inactive button with the here icon, and unlocked elsewhere gives an
             // active button with no icon.
-            if (activeLocation.IsLocationUnlocked())
+            if (isUnlocked)
             {
                 // The constant pulse runs until the location has been pressed once.
                 if (activeLocation.IsLocationPressed())
@@ -88,6 +114,40 @@
         }
     }
 
+    private string GetDisplayName(bool isUnlocked)
+    {
+        if (isUnlocked)
+        {
+            return activeLocation.locationName;
+        }
+
+        switch (lockedNameDisplay)
+        {
+            case LockedNameDisplay.Masked:
+                return MaskName(activeLocation.locationName);
+            case LockedNameDisplay.Hidden:
+                return hiddenLockedName;
+            default:
+                return activeLocation.locationName;
+        }
+    }
+
+    private string MaskName(string fullName)
+    {
+        if (string.IsNullOrEmpty(fullName))
+        {
+            return fullName;
+        }
+
+        // Only whitespace is kept, so the word lengths stay but punctuation gives nothing away.
+        StringBuilder masked = new StringBuilder(fullName.Length);
+        foreach (char character in fullName)
+        {
+            masked.Append(char.IsWhiteSpace(character) ? character : MaskCharacter);
+        }
+        return masked.ToString();
+    }
+
     private void SetButtonActive()
     {
         locationButton.interactable = true;
